When a quantity is rejected for being under MinStok or over MaxStok, the row's box goes back to 0 but the document keeps the line's previous accepted amount. The order can then be saved with a quantity the user no longer sees. The document line should drop to 0 as well, for both Miktar and BdlMik.

Today, when a positive entry fails the MinStok or MaxStok test in the Miktar handler, the handler sets `cansend` to false and writes "0" into the box. It also zeroes `Miktar` on the TKalem, redraws the row total and calls `formkalem.RefreshTotal()`. It never calls `AktarKalem`, so any TBelgeDetay that an earlier accepted entry created or updated keeps its old quantity. The BdlMik handler has the same gap: its failure branches zero `BdlMik` and show the message, and `AktarKalem` only runs under `if (cansend)`.

Take MinStok 5 and MaxStok 20. If I type 10 in Miktar, a line with Miktar 10 is added. If I then type 3, the box and the TKalem show 0, but the document line stays at 10. RefreshTotal probably sums the document lines, so the total still counts it. After the fix, typing 3 leaves the line at Miktar 0, which matches the box. In BdlMik, typing 10 creates a "B" line with Miktar 10 and BdlIsk 100. Typing 25 afterwards currently leaves that line unchanged. After the fix it gets Miktar 0 and BdlIsk 0.

`AktarKalem` already handles a zero amount the way I need. It sets an existing matching line's Miktar to 0, and for a "B" line it also sets BdlIsk to 0. It adds nothing when the stock code has no line yet. So I don't need new logic, only a call with the already-zeroed TKalem. In the Miktar branches the call has to come before `RefreshTotal`, so that the total is computed from the corrected line. That means I put it right after the TKalem is zeroed in each branch, rather than in a single `if (!cansend)` check after the branches. The BdlMik handler never refreshes anything, so there one call after the branches, driven by `!cansend`, is enough. `AktarKalem` catches its own exceptions, so the extra calls cannot skip the error message that follows.

I also update the comment that lists what happens on failure. The note that the BdlMik path does not call RefreshTotal stays true, because I am not changing that. A test should accept a value, then enter one outside the limits, and check that the matching line's Miktar is 0 and that no new line appears for a stock code that had none.

@@ -246,13 +246,15 @@
                                 {
                                     // With MinStok 5 and MaxStok 20, an entry of 3 fails here, 25
                                     // fails the next test and 10 passes. On failure the box and
-                                    // Miktar become 0, the total is redrawn, RefreshTotal runs and
-                                    // an error message is shown.
+                                    // Miktar become 0, an existing document line is set to 0
+                                    // through AktarKalem, the total is redrawn, RefreshTotal runs
+                                    // and an error message is shown.
                                     if (Convert.ToDouble(txtbox.Text) < Convert.ToInt32(_dataList[Convert.ToInt32(txtbox.Tag)].MinStok))
                                     {
                                         cansend = false;
                                         txtbox.Text = "0";
                                         _dataList[Convert.ToInt32(txtbox.Tag)].Miktar = 0;
+                                        AktarKalem(_dataList[Convert.ToInt32(txtbox.Tag)], false);
                                         try
                                         {
                                             // txt2 is the total box of the view this handler was
@@ -273,6 +275,7 @@
                                         cansend = false;
                                         txtbox.Text = "0";
                                         _dataList[Convert.ToInt32(txtbox.Tag)].Miktar = 0;
+                                        AktarKalem(_dataList[Convert.ToInt32(txtbox.Tag)], false);
                                         try
                                         {
                                             txt2.Text = string.Format("{0:0.00}", (_dataList[Convert.ToInt32(txtbox.Tag)].Miktar * _dataList[Convert.ToInt32(txtbox.Tag)].Price));
@@ -360,6 +363,13 @@
                                         _dataList[Convert.ToInt32(txtbox.Tag)].BdlMik = 0;
                                         TGenelFuncs.Goster_HataMsg("Max. değerin üstünde miktar girmelisiniz!", "", ac.baglanti);
                                     }
+                                }
+
+                                // A rejected amount also clears an earlier accepted "B" line, so
+                                // the document matches the box that now shows 0.
+                                if (!cansend)
+                                {
+                                    AktarKalem(_dataList[Convert.ToInt32(txtbox.Tag)], true);
                                 }
 
                                 // Unlike the Miktar handler, this path neither redraws txt2 nor
